When a test helper is handed a path that does not resolve, it fails with a bare "Sequence contains no matching element" or a NullReferenceException that names no path. The same happens when the object has no text component. When a stage clear never brings up the summary buttons, ClearStage returns silently and the test fails later, somewhere unrelated. These failures should name the path or the missing summary right away, so a broken test can be diagnosed.

The path lookup behind Find, Text and Shown splits the path into a root name and the rest. It picks the root with `First` over every parentless Transform, then calls `root.transform.Find(parts[1])` and takes `GetComponent<T>` on the result. If no root has that name, `First` throws an InvalidOperationException with the stock LINQ text and nothing about the path. If the root exists but the child does not, `Find` returns null and the next call throws a NullReferenceException. Either way the test output does not say which path was wrong. For example, `Text("Canvas/StageUI/Nope")` today ends in a NullReferenceException, and `Text("Missing/x")` ends in "Sequence contains no matching element". After the change they read "'Canvas' has no child at 'StageUI/Nope' (path 'Canvas/StageUI/Nope')." and "No root object named 'Missing' for path 'Missing/x'.".

I switch to `FirstOrDefault` and check the root and then the child, throwing an InvalidOperationException that names the part that failed and the full path. Both cases already throw today, so only the message and, for a missing child, the exception type change. A missing component is different. `GetComponent<T>` returning null is a legitimate answer for `Find<T>` and `Shown`, so Get keeps returning it. I do not turn it into an exception there, because that could change what some caller gets. Only `Text` dereferences the component blindly, so `Text` gets its own check and says that the path has no TextMeshProUGUI. That replaces a NullReferenceException.

ClearStage waits at most 40 times 0.25 seconds, which is ten seconds of game time, for "Canvas/StageUI/Clear/btnContent" to become active. If the buttons never show, the loop just runs out and the method returns. That contradicts its own doc comment, which promises it returns once the buttons show. The test then goes on to assert on the save or the screen and fails with a misleading message, far from the cause. After the loop I check `Shown` once more and throw if the buttons are still hidden. The message states the ten-second budget and includes the last line of `Log`, since that log collects everything the game reports and probably holds the reason. I use `LastOrDefault`, so an empty log gives "(none)" instead of a new exception. I also keep the button path in one local constant so the loop and the final check cannot drift apart, and I update the doc comment to mention the throw.

Today's callers pass exp values like 12.5, 3 and 1 and then check the save, so they depend on the summary appearing. Making the timeout loud does not change any run where the buttons show: the loop exits early, the extra `Shown` call is true, and the method returns as before. Tests worth adding would pin three things. A bad root name and a bad child path each produce a message containing the path. `Text` on an object without a text component says so. ClearStage still returns normally in the ordinary clear flow.

@@ -49,8 +49,13 @@
     static T Get<T>(string path) where T : Component
     {
         string[] parts = path.TrimEnd('/').Split(new[] { '/' }, 2);
-        GameObject root = UnityEngine.Object.FindObjectsOfType<Transform>().First(t => t.parent == null && t.name == parts[0]).gameObject;
-        return (parts.Length == 1 ? root.transform : root.transform.Find(parts[1])).GetComponent<T>();
+        Transform root = UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.parent == null && t.name == parts[0]);
+        if (root == null)
+            throw new InvalidOperationException($"No root object named '{parts[0]}' for path '{path}'.");
+        Transform found = parts.Length == 1 ? root : root.Find(parts[1]);
+        if (found == null)
+            throw new InvalidOperationException($"'{parts[0]}' has no child at '{parts[1]}' (path '{path}').");
+        return found.GetComponent<T>();
     }
 
     /// <summary>Boots once for a fresh save, edits the save, then boots again from it.</summary>
@@ -70,17 +75,28 @@
 
     /// <summary>
     /// The clear EnemyCreator raises when time is up and no enemy is left; returns once the
-    /// summary's buttons show.
+    /// summary's buttons show, and throws if they have not shown after ten seconds of waiting.
     /// </summary>
     public void ClearStage(float exp)
     {
+        const string buttons = "Canvas/StageUI/Clear/btnContent";
         Turret.GetEXPContainer.AddEXP(exp, false);
         Singleton<GameEvent>.Instance.GameEvent_StageClear.Invoke();
-        for (int i = 0; i < 40 && !Shown("Canvas/StageUI/Clear/btnContent"); i++)
+        for (int i = 0; i < 40 && !Shown(buttons); i++)
             Do("wait 0.25");
+        if (!Shown(buttons))
+            throw new InvalidOperationException(
+                $"The stage summary's buttons ('{buttons}') did not show within 10 seconds of the clear. " +
+                $"Last log: {Log.LastOrDefault() ?? "(none)"}");
     }
 
-    public static string Text(string path) => Get<TextMeshProUGUI>(path).text;
+    public static string Text(string path)
+    {
+        TextMeshProUGUI text = Get<TextMeshProUGUI>(path);
+        if (text == null)
+            throw new InvalidOperationException($"'{path}' has no TextMeshProUGUI to read.");
+        return text.text;
+    }
 
     public static bool Shown(string path) => Get<Transform>(path).gameObject.activeInHierarchy;
 
